The panda shield skill always fires its burst when it finishes, whether the shield was broken by incoming damage or simply ran out at the end of its Duration. Designers can't make a variant where the burst is a reward for soaking up the full shield. A timed-out shield then behaves exactly like a broken one.

Add a per-skill misc setting that makes the skill end quietly on expiry: no skill effect and no hits, with the leftover shield still removed. Configs that don't set it must keep today's behaviour.

Today the skill has two ways to finish, and both go through the same private step. When incoming damage uses up the shield, DmgDecCallBack detaches the node, calls OnAuraEnd and ends the aura. When the Duration timer fires first, OnSpellEndCallback takes back the unused part of SheildValue, calls OnAuraEnd and ends the aura. OnAuraEnd always does three things: it creates the skill effect on the caster, refreshes the selector around the caster, and attaches hit effect 0 to every selected entity. Then it calls End. Nothing in between distinguishes the two exits, so the burst cannot depend on how the shield ended.

The skill already reads its tuning through GetMiscValue with a default, as it does for "DmgDec" and "Duration". The natural fit is a third misc value, "HitOnExpire", read once in OnSpellStart next to Duration. It defaults to 1 so that every existing config keeps firing on expiry. Any non-zero value means "fire on expiry". I store it as a bool field so the timer callback doesn't re-read configuration later.

One option is a separate "quiet end" method for the timer path. I'd rather give OnAuraEnd a bool parameter that gates only the effect-and-hit block and always calls End afterwards. Keeping End outside the condition matters. The timer path must still finish the spell so that OnEnd runs and detaches the time node and the damage node. Skipping OnAuraEnd entirely on expiry would leave the spell alive with its aura ended. The parameter keeps one shared exit, and the difference sits in a single if.

The shield-broken path passes true unconditionally, so breaking the shield always bursts, whatever the setting. The expiry path passes the stored flag. The SheildValue bookkeeping in both callbacks is untouched. On expiry, ModifyProperty with _dmgValue - _dmgDecValue still runs before OnAuraEnd, so the leftover shield is removed whether or not the burst fires. The call order also stays the same: OnAuraEnd, which calls End, and then _aura.End().

Take a shield of 1000 in total that absorbs nothing before the 4000 ms default Duration runs out, with no HitOnExpire in the config. The value defaults to 1, and the timer path lowers SheildValue by 1000, plays the effect, hits every selected unit and ends. That is exactly what happens today. With HitOnExpire set to 0 in the same case, SheildValue still drops by 1000 and the spell and aura still end, but CreateSkillEffect, UpdateEntities and AttachHitEffect are never called. If damage breaks that shield before the timer fires, both settings give the current burst, because DmgDecCallBack passes true.

Several comments would become false and need mending. The class summary says the skill hits everything when either exit happens, and the OnAuraEnd doc says both exits play the effect and hit. The class summary gains a sentence on HitOnExpire, with the rest rewrapped around it. The OnAuraEnd doc says the release flag gates the effect and the hits, while End is always called.

Edge cases stay the same. If the shield breaks, OnAuraEnd calls End, and OnEnd detaches _timeNode, so the expiry path, and with it the flag, is never consulted for that cast. The flag is only read at spell start, so a config change applies from the next cast on. Registration in the handle manager as "XiongMaoRen_2" is unaffected, because the constructor and the public overrides keep their signatures.

A test should pin down four cases. Expiry with the misc value absent calls AttachHitEffect once per selected entity and calls End. Expiry with HitOnExpire = 0 calls neither AttachHitEffect nor CreateSkillEffect, still calls End, and leaves SheildValue back at its pre-cast value. Breaking the shield with HitOnExpire = 0 still hits every selected entity. With a partly absorbed shield, say 400 of 1000, expiry under HitOnExpire = 0 lowers SheildValue by the remaining 600.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Gives the caster a shield and, when the shield is used up or its Duration ends, hits everything
-/// selected around the caster and ends. OnSpellStart sizes the shield from DmgDec plus scaled magic
-/// attack and max HP, adds it to SheildValue, and pushes a negative DamageNode into the caster's
-/// damage list. DmgDecCallBack tracks the absorbed amount, and the Duration timer removes whatever
-/// shield is left.
+/// selected around the caster and ends. Setting the HitOnExpire misc value to 0 keeps the hit for a
+/// broken shield only: when Duration runs out first, the skill then ends without effect or hits.
+/// OnSpellStart sizes the shield from DmgDec plus scaled magic attack and max HP, adds it to
+/// SheildValue, and pushes a negative DamageNode into the caster's damage list. DmgDecCallBack
+/// tracks the absorbed amount, and the Duration timer removes whatever shield is left.
 /// </summary>
 public class SpellHandle_XiongMaoRen_2 : SpellHandleInterface
 {
@@ -12,6 +13,7 @@
     private AuraInterface _aura;
     private DamageNode _dmgNode;
     private ViTimeNode1 _timeNode = new ViTimeNode1();
+    private bool _hitOnExpire = true;
 
     public SpellHandle_XiongMaoRen_2()
     {
@@ -47,6 +49,11 @@
 
         int duration = 0;
         this.GetMiscValue("Duration", ref duration, 4000);
+
+        int hitOnExpire = 1;
+        this.GetMiscValue("HitOnExpire", ref hitOnExpire, 1);
+        this._hitOnExpire = hitOnExpire != 0;
+
         LogicTimer.Instance.SetTime(this._timeNode, duration, this.OnSpellEndCallback);
     }
 
@@ -59,7 +66,7 @@
         if (this._dmgValue >= this._dmgDecValue)
         {
             node.Detach();
-            this.OnAuraEnd();
+            this.OnAuraEnd(true);
             this._aura.End();
         }
 
@@ -71,24 +78,27 @@
         // This lowers SheildValue by _dmgDecValue minus what the callback already removed, so the
         // total removed equals what OnSpellStart added.
         this.Caster.ModifyProperty(EntityPropertyDef.SheildValue, this._dmgValue - this._dmgDecValue);
-        this.OnAuraEnd();
+        this.OnAuraEnd(this._hitOnExpire);
         this._aura.End();
     }
 
     /// <summary>
-    /// Both exits share this step: it plays the skill effect, hits every unit selected around the
-    /// caster and calls End.
+    /// Both exits share this step: when release is true it plays the skill effect and hits every
+    /// unit selected around the caster; either way it calls End.
     /// </summary>
-    private void OnAuraEnd()
+    private void OnAuraEnd(bool release)
     {
-        this.Caster.EntityControllor.CreateSkillEffect(this.Info.ID, this.Caster);
-        this.UpdateEntities(0, 0, this.Caster);
+        if (release)
+        {
+            this.Caster.EntityControllor.CreateSkillEffect(this.Info.ID, this.Caster);
+            this.UpdateEntities(0, 0, this.Caster);
 
-        // 对所有实体攻击
-        for (int i = 0; i < this.SpellSelector.EntityCount; i++)
-        {
-            var entity = this.SpellSelector.GetEntity(i);
-            this.AttachHitEffect(entity, 0, 0);
+            // 对所有实体攻击
+            for (int i = 0; i < this.SpellSelector.EntityCount; i++)
+            {
+                var entity = this.SpellSelector.GetEntity(i);
+                this.AttachHitEffect(entity, 0, 0);
+            }
         }
 
         End();
